In the IP boxes, the keyboard can only go forward octet by octet, with "." or space. Going back means walking the caret over digits and dots or reaching for the mouse, and nudging an address by one means retyping the octet.

Left and Right should select the neighbouring octet when the caret is at that edge of the current one, or when the whole octet is selected. Up and Down should raise or lower the current octet by one, stopping at 0 and 255. Modifier combinations, selections spanning octets, and boxes without an address should behave as today.

The helper turns a plain TextBox into something that behaves like four small fields, but only part of that illusion reaches the keyboard. Attach subscribes to KeyPress, MouseDown and Leave. A dot or a space is caught in Inner_KeyPress, which works out the current octet, moves one further unless it is already on the last, normalizes the text and selects the target. Nothing there goes in the other direction.

The cause is simple: arrow keys never produce a KeyPress event in Windows Forms, because they generate no character. They arrive as KeyDown, and no handler is subscribed to it. So Left and Right fall through to the native edit control, which knows about characters and not about octets, and Up and Down do nothing more useful than move the caret.

Take "192.168.0.10" with the last octet selected, so the selection starts at 10 and has length 2. Today Left merely collapses that selection to a caret, and further presses step over the dot one character at a time, after which the octet still has to be selected by hand. With the new handler, one Left selects the "0" at position 8 with length 1, ready to be overtyped. From the original selection, Up gives "192.168.0.11" and leaves the new "11" selected at position 10.

I want KeyDown rather than an extension of Inner_KeyPress, since the latter can never see these keys. Overriding command-key processing would need a TextBox subclass, and that goes against what the class summary promises: it sits on top of the existing boxes and leaves the designer alone. One more event in Attach, removed before it is added like the others, keeps repeated Attach calls from making a single press step twice.

Left and Right should not jump unconditionally. If they did, nobody could put the caret between two digits of an octet to fix just one of them. So the jump happens only when the octet has nothing left to walk through in that direction: a bare caret at its start for Left, a bare caret at its end for Right, or a selection covering exactly the whole octet for either. A caret in the middle of "168", or only part of it selected, stays with the normal TextBox behaviour. The cost is that an arrow on a fully selected octet no longer collapses the selection when there is a neighbour to go to, and that is the point of the request.

To decide that, I need the start and end of an octet as numbers. SelectOctet already computes them internally, skipping one dot per earlier octet and then looking for the next dot or the end of the text, but it immediately turns them into a selection. Rather than write that scan a second time, I pull it into FindOctet and let SelectOctet and the edge test share it. FindOctet returns false when there are too few dots, so SelectOctet still leaves the selection alone in that case, and an empty octet still yields length zero.

The dot branch and the two sideways arrows then want the same closing act: normalize, then select, in that order so the positions match the rebuilt text. I give that a small method, GoToOctet, and the dot branch calls it with the same index it computes today. A dot on the last octet keeps staying there. On a half-typed "192.168" with the caret at the end, Right now does what a dot does: the text becomes "192.168.0.0" and the third octet is selected.

At the outer ends I leave the arrows unhandled instead of swallowing them. Left in the first octet and Right in the last go to the TextBox, so they still collapse a selection or simply do nothing at the border. Wrapping from the last octet to the first would be surprising, and the dot already refuses to do it.

Up and Down clamp for the same reason. At 255, Up leaves 255, and at 0, Down leaves 0; neither wraps nor carries into the next octet, because a carry would change a number the operator is not looking at. Since the octets come out of the parser already limited, a freshly typed 300 counts as 255, so Down gives 254. An empty octet counts as 0: in "10..0.1" with the caret between the two dots, Up gives "10.1.0.1".

Stepping exposes one trap. HasIp turns down an address made only of zeros, as its closing test on the text without zeros and dots shows. If the arrows relied on it alone, Down on "0.0.0.1" would reach "0.0.0.0" and the next Up would be ignored, leaving the operator stuck at a value the keys themselves produced. I do not want to loosen HasIp, because the dot branch depends on its answer for typing the first address. Instead HasOctets accepts what HasIp accepts plus exactly "0.0.0.0", and only the arrow keys ask it. An empty box or plain text still gets ordinary arrows.

Three situations need the handler to stand back. With Shift, Ctrl or Alt held, the combination keeps its usual meaning, notably Shift plus an arrow for extending a selection. When the selection contains a dot, for example after tabbing into the box with everything selected, there is no single current octet, and silently stepping the first one would be a nasty way to alter an address. And in a read-only TextBox, Up and Down must not change the value, since assigning Text from code bypasses the protection that typing respects. Left and Right may still move there, because they only normalize the text and select.

When a key is consumed I set Handled, so the native control does not also move the caret and undo the selection. Every path that declines returns before that point. Because KeyDown repeats while a key is held, running through a range comes for free, and I see no need for a larger step on another key.

For callers nothing changes in code. The link form, the discovery screen and the network settings form call Attach and GetIp with the same signatures, and pick up the arrows without doing anything. The value travels to the outer control by whatever route it takes after typing; stepping only writes the inner text. The comments do need care: the class summary says the keyboard accepts only digits and erasing, which is true of typed characters but no longer of keys in general, so I narrow that sentence and describe the arrows beside it.

A test should host a TextBox, attach twice, and send key-downs. It should pin that Up on the last octet of "192.168.0.10" gives 11 and not 12, that 255 and 0 hold, that "0.0.0.1" goes down to "0.0.0.0" and back up, and that Left from a selected octet selects the previous one while a caret mid-octet leaves the event unhandled. It should also check that a selection across a dot, a held Shift, an empty box and a read-only box do not alter the text, and that the dot still advances and stops on the last octet.

@@ -5,6 +5,8 @@
  * use the Tag to reach the outer control. Text counts as an address only when HasIp accepts it; it
  * is then parsed into four clamped octets and rebuilt as "a.b.c.d". On leaving, the normalized
  * text is copied back to the outer control's "Texto" property when it is writable.
+ * The arrow keys work on octets too: Left and Right select the neighbouring octet, Up and Down
+ * change the current one by 1. Besides what HasIp accepts, they also work on "0.0.0.0".
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,9 @@
     ///  - o texto e normalizado para "a.b.c.d", com cada octeto limitado a 0-255;
     ///  - o clique escolhe e seleciona o octeto sob o cursor -> facil de trocar parcialmente;
     ///  - "." ou espaco avanca para o proximo octeto;
-    ///  - somente digitos e apagar sao aceitos pelo teclado.
+    ///  - setas esquerda/direita, na borda do octeto, selecionam o octeto vizinho;
+    ///  - setas para cima/baixo somam ou subtraem 1 do octeto, sem sair de 0-255;
+    ///  - ao digitar, somente digitos e apagar sao aceitos.
     /// </summary>
     public static class IpTextBoxHelper
     {
@@ -40,7 +44,9 @@
             tb.KeyPress -= Inner_KeyPress;
             tb.MouseDown -= Inner_MouseDown;
             tb.Leave -= Inner_Leave;
-
+            tb.KeyDown -= Inner_KeyDown;
+
+            tb.KeyDown += Inner_KeyDown;
             tb.KeyPress += Inner_KeyPress;
             tb.MouseDown += Inner_MouseDown;
             tb.Leave += Inner_Leave;
@@ -87,6 +93,14 @@
                    || text.Replace("0", "").Replace(".", "").Trim().Length > 0;
         }
 
+        /// <summary>Texto em que as setas podem trabalhar por octeto.</summary>
+        private static bool HasOctets(string text)
+        {
+            // HasIp rejects an address made only of zeros, but Down can lead there from "0.0.0.1".
+            // Accepting it here lets Up leave it again.
+            return HasIp(text) || text == "0.0.0.0";
+        }
+
         private static TextBox FindTextBox(Control root)
         {
             if (root is TextBox) return (TextBox)root;
@@ -137,25 +151,67 @@
             return i;
         }
 
+        /// <summary>Inicio e fim do octeto no texto; false se o texto nao chega ate ele.</summary>
+        private static bool FindOctet(string text, int octet, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            // Skips one dot per earlier octet.
+            for (int i = 0; i < octet; i++)
+            {
+                int next = text.IndexOf('.', start);
+                if (next < 0) return false; // nao ha mais octetos
+                start = next + 1;
+            }
+            // The octet runs up to the next dot or to the end of the text. An empty octet has
+            // equal start and end.
+            end = text.IndexOf('.', start);
+            if (end < 0) end = text.Length;
+            return true;
+        }
+
         /// <summary>Seleciona o texto do octeto desejado.</summary>
         private static void SelectOctet(TextBox tb, int selectOctet)
         {
-            string t = tb.Text ?? "";
-            int index = 0;
-            // Skips one dot per earlier octet. If the text has too few dots, the current selection
-            // is left unchanged.
-            for (int i = 0; i < selectOctet; i++)
-            {
-                int next = t.IndexOf('.', index);
-                if (next < 0) return; // nao ha mais octetos
-                index = next + 1;
-            }
-            // The selection runs up to the next dot or to the end of the text. An empty octet
-            // gives length zero.
-            int bodyEnd = t.IndexOf('.', index);
-            if (bodyEnd < 0) bodyEnd = t.Length;
-            tb.SelectionStart = index;
-            tb.SelectionLength = Math.Max(0, bodyEnd - index);
+            int start;
+            int end;
+            // If the text has too few dots, the current selection is left unchanged.
+            if (!FindOctet(tb.Text ?? "", selectOctet, out start, out end)) return;
+            tb.SelectionStart = start;
+            tb.SelectionLength = end - start;
+        }
+
+        /// <summary>Normaliza o texto e seleciona o octeto desejado.</summary>
+        private static void GoToOctet(TextBox tb, int octet)
+        {
+            // The text is reformatted before selecting, so the dot positions match the
+            // normalized form.
+            tb.Text = FormatIp(ParseOctets(tb.Text));
+            SelectOctet(tb, octet);
+        }
+
+        /// <summary>Soma delta ao octeto e o deixa selecionado.</summary>
+        private static void StepOctet(TextBox tb, int octet, int delta)
+        {
+            int[] o = ParseOctets(tb.Text);
+            // Stops at the limits. It neither wraps nor carries into the next octet.
+            o[octet] = Math.Max(0, Math.Min(255, o[octet] + delta));
+            tb.Text = FormatIp(o);
+            SelectOctet(tb, octet);
+        }
+
+        /// <summary>Diz se a seta deve sair do octeto em vez de andar dentro dele.</summary>
+        private static bool AtOctetEdge(TextBox tb, int octet, bool left)
+        {
+            int start;
+            int end;
+            if (!FindOctet(tb.Text ?? "", octet, out start, out end)) return false;
+            int selStart = tb.SelectionStart;
+            int selEnd = selStart + tb.SelectionLength;
+            // A fully selected octet counts as being at both edges; a partial selection at none.
+            if (selStart == start && selEnd == end) return true;
+            if (selEnd > selStart) return false;
+            return selStart == (left ? start : end);
         }
 
         private static void Inner_KeyPress(object sender, KeyPressEventArgs e)
@@ -169,17 +225,51 @@
                 e.Handled = e.KeyChar == ' ' || HasIp(tb.Text);
                 if (!e.Handled) return;
                 int next = OctetIndex(tb.Text, tb.SelectionStart);
-                // Stays on octet 3 instead of wrapping. The text is reformatted before selecting,
-                // so the dot positions match the normalized form.
+                // Stays on octet 3 instead of wrapping.
                 if (next < 3) next++;
-                tb.Text = FormatIp(ParseOctets(tb.Text));
-                SelectOctet(tb, next);
+                GoToOctet(tb, next);
                 return;
             }
             // Backspace passes and any other non-digit is suppressed. A typed digit replaces the
             // selected octet, and values above 255 are clamped only when the text is next parsed.
             if (e.KeyChar == (char)8) return; // apagar
             if (e.KeyChar < '0' || e.KeyChar > '9') e.Handled = true;
+        }
+
+        private static void Inner_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null) return;
+
+            // Shift, Ctrl and Alt combinations keep their usual meaning, such as extending the
+            // selection.
+            if (e.Modifiers != Keys.None) return;
+            if (!HasOctets(tb.Text)) return;
+            // A selection that crosses a dot belongs to no single octet.
+            if (tb.SelectedText.IndexOf('.') >= 0) return;
+
+            int octet = OctetIndex(tb.Text, tb.SelectionStart);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (octet == 0 || !AtOctetEdge(tb, octet, true)) return;
+                    GoToOctet(tb, octet - 1);
+                    break;
+                case Keys.Right:
+                    if (octet == 3 || !AtOctetEdge(tb, octet, false)) return;
+                    GoToOctet(tb, octet + 1);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Assigning Text would get past ReadOnly, so it is checked here.
+                    if (tb.ReadOnly) return;
+                    StepOctet(tb, octet, e.KeyCode == Keys.Up ? 1 : -1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the TextBox from also moving the caret, which would undo the selection.
+            e.Handled = true;
         }
 
         private static void Inner_MouseDown(object sender, MouseEventArgs e)
